Interstitials have no frequency cap. Every race that ends without a coin-doubling reward asks for a score-menu interstitial, and any other request goes through as soon as the previous ad has closed. Players who finish short races back to back can see an ad after each one. We need a way to set, from the inspector, a minimum time after an interstitial closes before another is requested, and a number of races between score-menu interstitials. Both should default to today's behaviour, so nothing changes until someone tunes them.

Today `ShowPromotion` has three gates: the platform check, the saved no-ads option, and the static `showingAd` flag. `showingAd` only covers the window while an ad is on screen. `OnClose` clears it for interstitials and immediately fetches the next one, so the next call to `ShowPromotion` is free to show an ad straight away. `EndRaceHandler` calls `ShowPromotion ("score-menu")` on every end of race unless `doubleCoins` was set by a rewarded video. That makes an interstitial per race the effective rate. Nothing in the class can space ads by time or by number of races.

I want two knobs. The first is a cooldown in seconds, measured from the last interstitial close. The second is a race count, meaning how many races must end before the score-menu interstitial is requested. They are different levers. The cooldown protects against very short races and against the main-menu requests that come on top of the score-menu ones. The race count expresses the pacing designers usually reason in, such as one ad every three races. Both serve the same purpose of capping interstitial frequency, so I am adding them together.

`ShowPromotion` is static and public, so it can be called statically from outside the component. Rewarded videos go through the similar static `ShowIncentiviced`. The cap therefore cannot live only in instance fields. I will expose two `[SerializeField]` private fields so the values can be tuned in the inspector. `Awake` then copies them into static fields that `ShowPromotion` and `EndRaceHandler` read. `Awake` already exists and hooks `EndRace`, so it is the natural place to do this. I clamp while copying: the cooldown with `Mathf.Max(0f, …)` and the race count with `Mathf.Max(1, …)`. A zero or negative race count then cannot turn into "never count". The defaults are 0 seconds and 1 race. With those, `ShowPromotion` never blocks on time and `EndRaceHandler` requests after every race, which is exactly what happens now. A component added with `AddComponent<AdsManager>()`, as the example program does, keeps today's behaviour.

The cooldown check goes into `ShowPromotion` itself, as a fourth condition next to `!showingAd`. A small static helper returns false when the cooldown is zero or when no interstitial has closed yet. The "none yet" case uses a negative sentinel, -1. Otherwise the helper compares `Time.realtimeSinceStartup` minus the last close time against the cooldown. I use realtime rather than `Time.time` because the game probably pauses or slows `timeScale` around menus and ads. A cooldown that froze with the game clock would stretch unpredictably. Putting the check in `ShowPromotion` rather than only in `EndRaceHandler` means the "main-menu" and "firstAd" requests are capped too. The comment above the condition has to be extended, since it lists the reasons nothing is requested.

The race counter lives in `EndRaceHandler`. Inside the existing `if (!doubleCoins)` branch I increment `racesSinceInterstitial` and only call `ShowPromotion ("score-menu")` once it has reached `racesPerInterstitial`. A race that ended with doubled coins neither shows an ad nor counts. The player has just watched a rewarded video, and counting it would bring the next interstitial closer for no reason. The existing comment there gets a clause saying so.

Both counters restart in `OnClose`, in the interstitial branch that already clears `showingAd` and refetches. There I store `Time.realtimeSinceStartup` as the last close time and zero the race counter. I deliberately do not reset on request or on `OnShow`. If the request gets no fill, `OnError` fires and no ad was seen, so the counter should stay at or above the threshold and the next race should try again. If the request is blocked by the cooldown, the same reasoning applies. Resetting on close also means any interstitial counts toward the race spacing, including a main-menu one, because the player has just seen an ad either way. Rewarded closes do not touch either value, since those are ads the player chose.

Here is an example with the cooldown set to 90 seconds and the race count left at 1. An interstitial closes at realtime 120. A race ends at 170 and `EndRaceHandler` calls `ShowPromotion`. Today that requests a score-menu ad. With the new check, 170 − 120 = 50 is below 90, so nothing is requested. The counter stays at 1. The next race ends at 215, and 95 is not below 90, so the ad is requested. When it closes, the time and counter restart.

A second example uses a race count of 3 and no cooldown. Today three races produce three requests. With the counter, the first two races leave it at 1 and then 2 and request nothing. The third brings it to 3, which is at least 3, so the request goes out. If that request fails with no fill, the fourth race pushes the counter to 4, still at least 3, and tries again.

Some edge cases. The first interstitial is unaffected because the close time is still -1 before any close. `AdMobPremium`'s fallback "main-menu" request in the failure case is also unaffected, since no close has happened yet. In the carousel path, `PremiumAd` can be reached more than once. If a first ad has already closed and a nonzero cooldown is set, a later `PremiumAd` request within the cooldown is now suppressed. That is consistent with the purpose. If the no-ads option is saved, the counter keeps rising without ever being reset. That is harmless for an int at one step per race.

The static fields persist across scene loads. I only copy the inspector values in `Awake`; I do not reset the last close time or the race counter there. Resetting them would let a probably recreated `AdsManager` in a new scene erase the cap. The trade-off is that the last `Awake` to run decides the settings, which is fine for a single configured prefab.

The class header comment describes what drives the interstitial flags, so it gets one sentence about the cooldown and the race count and their defaults. The `BannerRect`, `IsShowed`, `HideBannerAd` and `ShowIncentiviced` surfaces do not change. The existing tests calling `OnError`, `ShowBannerAd`, `HideBannerAd` and `ShowIncentiviced` keep compiling and behave as before.

A test should pin down a few things. With default inspector values, every race without doubled coins still requests "score-menu". After setting the private fields, a test should show that a race count of 3 requests only on the third race and that an interstitial close restarts that count. A `ShowPromotion` inside the cooldown window after a close should request nothing. The test should also cover that a doubled-coins race neither requests nor advances the counter. Setting the fields probably needs reflection or a serialized prefab, and either must happen before `Awake` copies them.

@@ -6,7 +6,8 @@
  * first interstitial to load or fail before showing it. Closing or failing that first interstitial
  * then starts the banner, whose height pushes the viewport of every camera not tagged BlackCamera
  * upward. The static showingAd flag is shared by all paths and blocks new interstitial requests
- * while one is on screen.
+ * while one is on screen. Interstitials can also be capped by a cooldown after each close and by a
+ * number of races between score-menu interstitials; by default neither caps anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,29 @@
 	/// </summary>
 	private static bool doubleCoins;
 	/// <summary>
+	/// Inspector options for capping interstitials: the minimum seconds after an interstitial
+	/// closes before another is requested (0 turns the cooldown off), and how many races must end
+	/// before the score-menu interstitial is requested (1 means after every race).
+	/// </summary>
+	[SerializeField]
+	private float minSecondsBetweenInterstitials = 0f;
+	[SerializeField]
+	private int racesBetweenInterstitials = 1;
+	/// <summary>
+	/// Static copies of the options above, applied in Awake, so the static ShowPromotion can read
+	/// them.
+	/// </summary>
+	private static float interstitialCooldown = 0f;
+	private static int racesPerInterstitial = 1;
+	/// <summary>
+	/// Realtime of the last interstitial close, or a negative value before any has closed.
+	/// </summary>
+	private static float lastInterstitialCloseTime = -1f;
+	/// <summary>
+	/// Races ended without coin doubling since the last interstitial closed.
+	/// </summary>
+	private static int racesSinceInterstitial = 0;
+	/// <summary>
 	/// Upper bound in seconds for WaitForBanner's polling loop.
 	/// </summary>
 	private float bannerTimeOut = 30f;
@@ -80,6 +104,10 @@
 	private void Awake()
 	{
 		EventManager.EndRace += EndRaceHandler;
+		// Only the settings are applied here; the last close time and race count survive a new
+		// AdsManager so the cap is not lost on a scene change.
+		interstitialCooldown = Mathf.Max(0f, minSecondsBetweenInterstitials);
+		racesPerInterstitial = Mathf.Max(1, racesBetweenInterstitials);
 	}
 
 	void Start () {
@@ -257,9 +285,13 @@
 
 	void EndRaceHandler (object sender, EventArgs e)
 	{
-		// A race that ended with a coin-doubling reward shows no score-menu interstitial.
+		// A race that ended with a coin-doubling reward shows no score-menu interstitial and does
+		// not count towards the races between interstitials.
 		if (!doubleCoins) {
-			ShowPromotion ("score-menu");
+			racesSinceInterstitial++;
+			if (racesSinceInterstitial >= racesPerInterstitial) {
+				ShowPromotion ("score-menu");
+			}
 		}
 		doubleCoins = false;
 	}
@@ -283,12 +315,23 @@
 
 	public static void ShowPromotion(string tag, bool showBeforeTutorial=false)
 	{
-		// Requests nothing off mobile, when the no-ads option is saved, or while another ad is
-		// showing.
-		if (AppEventHandler.IsiOSorAndroid && !Database.LoadNoAds() && !showingAd) 
+		// Requests nothing off mobile, when the no-ads option is saved, while another ad is
+		// showing, or while the cooldown since the last interstitial close is still running.
+		if (AppEventHandler.IsiOSorAndroid && !Database.LoadNoAds() && !showingAd && !IsInInterstitialCooldown()) 
 		{
 			MobusiMediation.ShowInterstitialWithZone (tag);
 		}
+	}
+
+	private static bool IsInInterstitialCooldown()
+	{
+		// No cooldown is set, or no interstitial has closed yet.
+		if (interstitialCooldown <= 0f || lastInterstitialCloseTime < 0f)
+		{
+			return false;
+		}
+		// Realtime keeps counting while the game is paused through timeScale.
+		return Time.realtimeSinceStartup - lastInterstitialCloseTime < interstitialCooldown;
 	}
 
 	public static void ShowIncentiviced(string id)
@@ -420,6 +463,9 @@
 			if (Database.LoadSound ()) {
 				EventManager.OnUnpauseAudioListener ();
 			}
+			// The cooldown and the race count both restart from this close.
+			lastInterstitialCloseTime = Time.realtimeSinceStartup;
+			racesSinceInterstitial = 0;
 			// A new interstitial is fetched after each close so the next ShowPromotion has one
 			// ready.
 			MobusiMediation.FetchInterstitialAd ();
